When I tune the error margins and the time limit of the reduction filter, I cannot see which one causes samples to be stored. The filter already counts keeps per channel and notes some reasons, but none of it can be read. The channel count also includes the start-up comparisons and carries on across a reset.

Let callers read, at any time, how many samples were received, stored and dropped since the last reset, how many stores each check caused, and the keeps per channel. A reset must restart these figures. Which samples are stored must not change.

The filter gathers evidence about its own decisions and then throws it away. Each channel that asks to keep B raises _keeps[ch], but that array is private and nothing hands it out. The flags _keepForPeakError and _keepForCumulError are put back to false at the end of each cycle, after the decision and before anything outside the filter could learn of them. The information exists for a moment and never reaches the person who chooses the settings.

That matters because the settings are meant to be tuned. The firmware script runner assigns RedErr and TimeDeltaInS on a live filter, so the author of such a script decides the margins and the time limit. If too many samples are stored, the cure depends on the cause: a wider margin for one channel does nothing when the time limit forces most of the stores. The callback gets a sample and a bool, which says that a sample is stored but not why.

Exposing _keeps as it stands would give wrong figures. The first call forwards nothing because B is a placeholder, yet KeepSampleB still runs and can raise the counts. On the second call the branch stores B because of _n == 2, whatever the checks answer, and the checks again compare with something older than the session. Both calls can therefore add keeps that say nothing about the data. I only raise the count from the third call on, when a stored sample of this session is there to compare with.

The second flaw is the reset. ResetSampleCounter is documented as the call for a new session, but it only sets _n to zero, so the keeps of one session run on into the next. The new totals have to restart there as well, and Array.Clear does that for the channel array. The array must exist before the first reset, so the order inside the constructor has to be checked; it probably allocates before it resets.

The two forced stores leave no trace at all today. With a last saved position of 3 and MaxConsecutiveDrops at 1000, a B with N of 1003 satisfies the comparison and KeepSampleB returns true, while 1002 does not. With a last stored time of 100 and TimeDeltaInS at 600, a B at time 701 is forced, while one at exactly 700 is not, because the comparison is strict. In both forced cases the caller of KeepSampleB sees the same bare true. I let each path raise its own flag before it returns, next to the two error flags that already work this way, and leave both conditions alone.

The counting belongs in the branch of FilterAsync that stores B. That is the only place that knows a store really happens, and the flags are still set at that point. Counting inside KeepSampleB would be wrong: it is a public method, it runs on the first call without any store, and its answer is overruled on the second. The flags are cleared at the end of every cycle, including the first two, so an early verdict cannot leak into a later one.

The first stored sample needs its own rule. Suppose timestamps are Unix seconds, the first sample carries 1700000000 and the last stored time is still zero. On the second call the time check finds 600 smaller than that number and raises the time flag, although no time limit has run out. In the new counting, _n == 2 raises the stored total and returns before any cause is credited. Without that rule the first session of a new filter with such timestamps would report one time-limit store that means nothing.

For all later stores I want the causes to add up, so each store is credited to exactly one of them: sample limit first, then time limit, then peak error, and cumulative error as what remains. The forced paths return before the channels are looked at, so they cannot mix with the error flags. Both error flags could in principle be raised in the same cycle if channels have runs of different length. Peak wins then, which keeps the sum exact. Once anything is stored, the four causes together equal the stored total minus one.

The keeps per channel answer a different question and need not match those totals. Two channels that both object to dropping the same B each gain one keep, while the stored total gains one. A forced store adds no channel keep, since the channel loop is never reached. I state this in the documentation of the property, because a reader would otherwise expect the columns to match.

Dropped samples need no counter of their own. Every call except the first forwards exactly one sample, stored or not, so the drops are _n minus one minus the stored total, and zero when nothing has come in. Take five samples where the first is stored at start-up, the next two are dropped and the fourth is stored on the time limit. The result is 5 received, 2 stored, 2 dropped and 1 time-limit store. The fifth is still held as B and belongs to neither group. Today the same five calls give the caller four callbacks and no reason for any of them.

I considered passing the reason through the callback instead. That would change the signature of the delegate, and the runner already builds its filter with a callback that takes a sample and a flag. A separate read leaves that code compiling and behaving as before, and it suits the question, which is about a whole session and not about single samples. It also costs nothing to callers who never ask.

The figures come back as a copy, including the channel array. Handing out _keeps itself would let a caller change the filter's state, and an earlier reading would move while being compared with a later one. Nothing is locked, so a read from another thread during a call could catch totals halfway through; I expect the filter is driven by one caller at a time, as its other fields need that too. A store is counted before the callback is invoked, so a callback that reads the figures finds its own sample included.

One limit remains. Because margins can be replaced on a live filter, the totals cover everything since the last reset, across any change of settings. To judge one set of margins alone, a caller takes a reading before and after and compares them, or resets the filter along with the new values. I do not restart the figures when a setting changes, since the filter cannot notice an assignment to a property inside Settings.

Tests should first pin that the sequence of callbacks is the same as before for a mixed input, as no condition that decides a store is touched. Then they should check the five-sample case, a first sample with a large timestamp that credits no time-limit store, and a large first value that leaves the channel keeps at zero after two calls. One test per cause should confirm that the four add up to the stored total minus one. Last, a reset must bring every figure to zero, and an earlier reading must stay as it was after more samples arrive.

@@ -24,10 +24,17 @@
     private Func<ReductionFilterSample, bool, Task>  _continueWith;
     private bool _keepForPeakError;
     private bool _keepForCumulError;
+    private bool _keepForSampleLimit;
+    private bool _keepForTimeLimit;
+    private long _storedCount; // Samples stored since the last reset
+    private long _sampleLimitCount; // Stores forced by MaxConsecutiveDrops
+    private long _timeLimitCount; // Stores forced by TimeDeltaInS
+    private long _peakErrorCount; // Stores caused by a peak error
+    private long _cumulErrorCount; // Stores caused by a cumulative error
     public ReductionFilterSettings Settings { get; set; }
 
     /// <summary>
-    /// Count the number of keeps per channel
+    /// Count the number of keeps per channel since the last reset
     /// </summary>
     private long[] _keeps;
 
@@ -65,13 +72,72 @@
     }
 
     /// <summary>
-    /// Reset the sample counter so it starts from zero.
+    /// Reset the sample counter and the statistics so they start from zero.
     /// Call this whenever you start the reduction filter over with a
     /// new session.
     /// </summary>
     public void ResetSampleCounter()
     {
         _n = 0;
+        _storedCount = 0;
+        _sampleLimitCount = 0;
+        _timeLimitCount = 0;
+        _peakErrorCount = 0;
+        _cumulErrorCount = 0;
+        Array.Clear(_keeps);
+    }
+
+    /// <summary>
+    /// Get the statistics of the samples filtered since the last reset, as a copy that later
+    /// samples do not change.
+    /// </summary>
+    /// <returns></returns>
+    public ReductionFilterStatistics GetStatistics()
+    {
+        return new ReductionFilterStatistics
+        {
+            Received = _n,
+            Stored = _storedCount,
+            // Every call but the first forwards one sample, either stored or dropped.
+            Dropped = _n > 0 ? _n - 1 - _storedCount : 0,
+            SampleLimitStores = _sampleLimitCount,
+            TimeLimitStores = _timeLimitCount,
+            PeakErrorStores = _peakErrorCount,
+            CumulErrorStores = _cumulErrorCount,
+            KeepsPerChannel = (long[])_keeps.Clone()
+        };
+    }
+
+    /// <summary>
+    /// Count sample B as stored, under the check that asked for it.
+    /// </summary>
+    private void CountStoredSample()
+    {
+        _storedCount++;
+
+        if (_n == 2)
+        {
+            // The first sample is always stored; its checks ran against values from before
+            // this session.
+            return;
+        }
+
+        if (_keepForSampleLimit)
+        {
+            _sampleLimitCount++;
+        }
+        else if (_keepForTimeLimit)
+        {
+            _timeLimitCount++;
+        }
+        else if (_keepForPeakError)
+        {
+            _peakErrorCount++;
+        }
+        else
+        {
+            _cumulErrorCount++;
+        }
     }
 
     ////////////////////////////////////////////////////////////////
@@ -92,7 +158,7 @@
         if (_n <= 1)
         {
             // First call: B is only a placeholder, so nothing is forwarded. The KeepSampleB call
-            // still runs and can change the per-channel sums and counters.
+            // still runs and can change the per-channel sums, but not the statistics.
             toBeSaved = null;
 
             // No previous valid value : keep first point
@@ -101,6 +167,7 @@
         else if (KeepSampleB() || _n == 2)
         {
             // Store sample
+            CountStoredSample();
             toBeSaved = (_b, true);
 
             // Update state
@@ -118,15 +185,11 @@
         // Stor previous point  
         _b = _c;
 
-        // End of cycle; event flag
-        if (_keepForPeakError)
-        {
-            _keepForPeakError = false;
-        }
-        if (_keepForCumulError)
-        {
-            _keepForCumulError = false;
-        }
+        // End of cycle; clear the event flags
+        _keepForPeakError = false;
+        _keepForCumulError = false;
+        _keepForSampleLimit = false;
+        _keepForTimeLimit = false;
 
         // The bool is true for stored samples; it is false only when B is forwarded without being
         // kept.
@@ -145,6 +208,7 @@
         {
             // Forced store once B lies MaxConsecutiveDrops samples past the last stored one, 1000
             // by default.
+            _keepForSampleLimit = true;
             return true;
         }
 
@@ -153,6 +217,7 @@
         {
             // Forced store when more than TimeDeltaInS seconds passed since the last stored
             // sample, 600 by default.
+            _keepForTimeLimit = true;
             return true;
         }
 
@@ -165,7 +230,12 @@
             if (Settings.ReduceChannel[ch] && KeepValueB(ch))
             {
                 keepB = true;
-                _keeps[ch]++;
+
+                // The first two calls compare with values from before this session.
+                if (_n > 2)
+                {
+                    _keeps[ch]++;
+                }
             }
         }
 
@@ -245,3 +315,40 @@
         return keepB;
     }
 }
+
+/// <summary>
+/// What a <see cref="ReductionFilter"/> did with its samples since the last reset.
+/// Each stored sample except the first is counted under exactly one of the four causes.
+/// </summary>
+public class ReductionFilterStatistics
+{
+    /// <summary>
+    /// Samples given to the filter. The latest one is still held back, so it is neither stored
+    /// nor dropped yet.
+    /// </summary>
+    public long Received { get; init; }
+
+    /// <summary>Samples forwarded as stored.</summary>
+    public long Stored { get; init; }
+
+    /// <summary>Samples forwarded without being stored.</summary>
+    public long Dropped { get; init; }
+
+    /// <summary>Stores forced by MaxConsecutiveDrops.</summary>
+    public long SampleLimitStores { get; init; }
+
+    /// <summary>Stores forced by TimeDeltaInS.</summary>
+    public long TimeLimitStores { get; init; }
+
+    /// <summary>Stores caused by a channel error on a short run of samples.</summary>
+    public long PeakErrorStores { get; init; }
+
+    /// <summary>Stores caused by a channel error on a long run of samples.</summary>
+    public long CumulErrorStores { get; init; }
+
+    /// <summary>
+    /// How often each channel asked for a store. Several channels can ask for the same sample,
+    /// and forced stores are not counted here.
+    /// </summary>
+    public long[] KeepsPerChannel { get; init; } = Array.Empty<long>();
+}
